Editing a row span table costs more than it should. Joining two tables creates an intermediate table and backing array for every element of the argument, even when the receiver is empty or much shorter than the argument. Putting back the very element a slot already holds, or moving an element to its own position, also builds a new table with identical content.

Please cut this needless copying. Contents, order and the handling of bad indexes and null elements must stay as they are. Callers may now receive an existing table instead of an equal new one.

The table is immutable, so each edit asks the ObjectArray for a new array and wraps the result in a new RtfRowSpanStateTable. That is the right price when the content changes. It is wasted when the content stays the same, and it multiplies when one logical operation is spelled as many small ones. ObjectArray's add, put, insert and move probably each copy the whole array. I infer that from the way their results are used here, and it is worth confirming.

The worst case is concat. It starts from this table and calls add once for every element of obj, so joining onto n elements a table of m elements goes through m intermediate arrays and m wrapper tables, of which only the last survives. The cost depends entirely on the length of the argument. A one-element table joined with a long one pays for the long side, although only one element is really new to the larger array.

Take [a] concat [b, c, d, e]. The present loop produces arrays of two, three, four and five elements, each in its own table. If every step is a full copy, that writes fourteen slots to obtain five. With the new lines the argument is the longer side, so I start from its array and insert a at position 0. That is one new array of five elements and one new table, and the result is still [a, b, c, d, e].

So the idea is to grow the longer operand by the elements of the shorter one. When obj is no longer than this table, its elements are appended in order, as today. When obj is longer, this table's elements go in at positions 0, 1, 2 and so on, which keeps their order and leaves all of obj behind them. In both branches I carry a bare ObjectArray through the loop and wrap it once at the end. The number of array steps becomes the smaller of the two sizes.

A single bulk copy would be better still, but I don't want to assume that ObjectArray offers a join operation. Replacing the backing store with a plain array would make that copy easy, but equality and hashing are delegated to ObjectArray, and RtfSpanChangeResult mixes this table's hash code into its own. I would rather not disturb those values for a speed gain. Using only add and insert, which this class already relies on, keeps the risk low.

Empty operands need care. An empty obj returns this same instance today, and I keep that by testing it first, so two empty tables still give back the receiver. An empty receiver is new: [] concat [b, c] currently performs two adds to rebuild what obj already holds, and now it simply returns obj. Sharing is safe because the table never changes after construction. A null obj still fails on the first access to it.

Dropping the per-element add in concat also drops its null check there. That check can't catch anything useful, because add, put and insert already refuse null before an element reaches the array, so both operands hold only checked elements. The comment on concat explains itself through that check, so it has to be rewritten, and the header's claim that each editing method wraps a fresh array has to be corrected as well.

The other two places are no-op edits. put now returns this table when slot i already holds the same reference, and move does so when oldpos equals newpos. For [a, b], put(1, b) today yields a second table reading [a, b]; with the new lines it yields the table itself. I compare references and not values, so an equal but distinct element is still stored as given. The converter calls put for cells while it tracks spans, but it often passes a freshly created or altered state, so the shortcut helps only when the setters hand back the same object, which still has to be checked.

Neither shortcut may hide a bad index. Both first require the position to lie from zero up to but not including the array's size; anything else goes to ObjectArray exactly as before, with whatever it does there. So move(5, 5) on a two-element table doesn't quietly succeed because the positions match. In put the null check stays ahead of the shortcut, so a null element is refused just as it is now. Since two methods need the same range test, it gets a small private helper.

Tests should pin the contents of concat with the argument shorter than, equal to and longer than the receiver, including a table joined with itself, and check that both operands are unchanged afterwards. They should compare the result and its hash code with a table built by successive adds, since one branch now builds through insert. Identity is worth asserting for each empty operand, for put of the held element and for move onto the same position. Finally, out-of-range put and move should behave as they do today. The one thing a caller can notice is receiving an existing table where a new equal one used to appear.

@@ -1,7 +1,9 @@
 /*
- * Immutable ordered list of RtfRowSpanState values backed by an ObjectArray. Each editing method
- * wraps the array returned by the matching ObjectArray call in a new table, leaving this table's
- * field as it was. add, put and insert refuse null elements before they reach the array. Equality
+ * Immutable ordered list of RtfRowSpanState values backed by an ObjectArray. An editing method
+ * wraps the array it gets from ObjectArray calls in a new table, leaving this table's field as it
+ * was. Where put, move or concat would only rebuild the content of an existing table, that table
+ * is returned instead.
+ * add, put and insert refuse null elements before they reach the array. Equality
  * and hashing are delegated to the backing array, and EMPTY is a shared zero-length table.
  */
 using com.ms.vjsharp.cor;
@@ -41,15 +43,26 @@
 			return arr.size();
 		}
 		
+		private bool isIndex(int i)
+		{
+			return i >= 0 && i < arr.size();
+		}
+		
 		public virtual RtfRowSpanStateTable add(RtfRowSpanState elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new RtfRowSpanStateTable(arr.add(elem));
 		}
 		
+		/// <summary>
+		/// Returns this same instance when slot i already holds the very same element. An index
+		/// outside the table is always left to the backing array.
+		/// </summary>
 		public virtual RtfRowSpanStateTable put(int i, RtfRowSpanState elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
+			if (isIndex(i) && System.Object.ReferenceEquals(arr.get(i), elem))
+				return this;
 			return new RtfRowSpanStateTable(arr.put(i, elem));
 		}
 		
@@ -64,23 +77,44 @@
 			return new RtfRowSpanStateTable(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Returns this same instance when an element is moved to its own position. A position
+		/// outside the table is always left to the backing array.
+		/// </summary>
 		public virtual RtfRowSpanStateTable move(int oldpos, int newpos)
 		{
+			if (oldpos == newpos && isIndex(oldpos))
+				return this;
 			return new RtfRowSpanStateTable(arr.move(oldpos, newpos));
 		}
 		
 		/// <summary>
-		/// Appends obj's elements one by one through add, in order, so each passes the null check.
-		/// For example, [a] concat [b, c] gives [a, b, c]. An empty obj returns this same instance.
+		/// Gives this table's elements followed by obj's, so [a] concat [b, c] gives [a, b, c].
+		/// The shorter side is added to the array of the longer one, to build as few arrays as
+		/// possible. An empty obj returns this same instance, and an empty receiver returns obj.
 		/// </summary>
 		public virtual RtfRowSpanStateTable concat(RtfRowSpanStateTable obj)
 		{
-			RtfRowSpanStateTable dest = this;
-			for (int i = 0; i < obj.size(); i ++)
+			int headSize = arr.size();
+			int tailSize = obj.arr.size();
+			if (tailSize == 0)
+				return this;
+			if (headSize == 0)
+				return obj;
+			schema.runtime.@internal.datatypes.ObjectArray dest;
+			if (tailSize <= headSize)
 			{
-				dest = dest.add(obj.get(i));
+				dest = arr;
+				for (int i = 0; i < tailSize; i ++)
+					dest = dest.add(obj.get(i));
 			}
-			return dest;
+			else
+			{
+				dest = obj.arr;
+				for (int i = 0; i < headSize; i ++)
+					dest = dest.insert(i, get(i));
+			}
+			return new RtfRowSpanStateTable(dest);
 		}
 		
 		public virtual RtfRowSpanState get(int ix)
